The test that checks nothing is carried forward when the feature is off, paused, warped, in map view or packed can pass without proving anything. It compares drawn and resting positions on whatever three frames come next. On a frame that falls on a physics step, a carried model is drawn where it stands anyway, so the check holds even if carrying is still active. The check should only count frames where carrying would visibly show. It should also show that carrying was active just before each case. Waiting for such a frame must fail with a message instead of hanging.

Frame runs one engine frame. At Camera 00's pre-cull it records the models' and pivot's positions as drawn, and ahead, which is Time.time minus Time.fixedTime. At post-render it records the positions again. Carrying forward moves a model by the craft's velocity times ahead, plus a turn by the angular velocity over the same time. So the size of the carry is proportional to ahead, and when ahead is zero there is nothing to carry.

The first test knows this. It repeats Frame until ahead is at least 0.005 before comparing anything, and its comment works out the margin: a craft at 10 m/s is carried 0.05 m, well above the 1e-3 tolerance.

NotCarried in the second test has no such guard. It takes the next three frames as they come, whatever their ahead, and asserts that the drawn models equal the after models exactly. That equality is the right check only on a frame where carrying would have made a difference. On a frame whose pre-cull falls at the step, ahead is 0. A feature that ignores "motion=off", pause, warp, map view or packing would carry by 0 there, so drawn equals after and the case passes. With ahead at 0.008 s, the same broken feature would draw the first model 0.08 m ahead of where it stands at 10 m/s, and Assert.Equal would catch it.

Whether the three frames land on a step depends on how 1f / Host.Rate lines up with the fixed step, which the test does not control. So today each case in NotCarried proves something only by luck.

The fix is to make "a frame well between two physics steps" a single helper, Between, used by both tests. It runs Frame until one comes back with drawn set and ahead at least 0.005f, and returns that frame. I keep the same 5 ms threshold the first test already uses, so the two tests agree on what "between steps" means and the first test's margin argument carries over unchanged. NotCarried then draws its three frames through Between instead of Frame. The pivot stays out of the comparison, as before, and drawn must still equal after exactly, so no check is loosened.

Between is bounded at 100 frames. If no suitable frame arrives it fails with a message naming the threshold. The first test's bare while loop would otherwise spin forever if Camera 00 never drew, because ahead stays 0 when pre-cull never fires for Host.Near. With the first test on Between, that hang becomes a failure, and the comment that said "Frames are repeated above" now names Between. Between also rejects a frame whose drawn is null. Today such a frame in NotCarried would throw a NullReferenceException from after.Length. It now keeps looking, and if the camera never draws, Between fails with its own message.

A between-step frame alone still does not show that the comparison has teeth. If the craft happened to stand still, or the feature never carried at all, every "nothing carried" case would pass too. So I add a control, Carried. It takes a frame through Between and asserts that the models as drawn are not equal to the models as they stand after rendering. I call it before each switch and once more after the last one is undone. Each "not carried" result then sits next to a result from the moment before, under the same conditions, where carrying did show. The final call also checks that unpacking the craft brings carrying back. A stuck "packed" path would otherwise go unnoticed.

I chose this over asserting inside NotCarried that the velocity times ahead exceeds the tolerance. Velocity is read from the craft. While packed or on rails it probably comes from the orbit rather than from physics, so that assertion would depend on details this file does not control. The control frame measures the thing that matters directly: whether drawn and after differ when nothing is held back.

Pause needs care. While FlightDriver.Pause is set, the game clock probably stands still. If so, Time.time and Time.fixedTime both freeze and ahead keeps the value it had on the last unpaused frame. A Between inside the paused NotCarried would then either return at once or never get there, depending on where that frame landed. Calling Carried right before setting the pause fixes this. Its last frame is one Between accepted, so ahead is already at least 5 ms past a step, and a frozen clock keeps it there for the paused frames. If pausing does not freeze the clock, Between simply keeps advancing frames as in any other case. Either way the bound prevents a hang.

The other cases need nothing special. Under "motion=off", map view and packed, time runs normally, so Between finds a frame within a few tries. Under TimeWarp.SetRate(4) the step length may differ, but ahead still cycles through values past 5 ms, which is all Between needs. The World.With lambda calls NotCarried as before. The line check for "Each frame at its own moment: off." is unchanged.

What the tests should now pin down is this. In every disabled state, on a frame where carrying would move a model by tens of millimetres, the models are drawn exactly where physics left them. Just before each such state, the same kind of frame does draw them elsewhere. Nothing else in the file changes: Frame, the step-restoration check in the first test, and the callbacks' hooking and unhooking stay as they are.

@@ -49,6 +49,24 @@
             return (drawn, after, ahead);
         }
 
+        /// <summary>
+        /// Frames until one is drawn by Camera 00 at least 5 ms past the last physics step, where a
+        /// carried craft is drawn visibly ahead of where it stands. Fails rather than looping for
+        /// ever when no such frame comes.
+        /// </summary>
+        static (Vector3[] drawn, Vector3[] after, float ahead) Between()
+        {
+            for (int tries = 0; tries < 100; tries++)
+            {
+                var frame = Frame();
+                // A frame the Near camera did not draw leaves drawn null and ahead at 0; it is not
+                // taken as lying between steps.
+                if (frame.drawn != null && frame.ahead >= 0.005f) return frame;
+            }
+            Assert.True(false, "no frame was drawn 5 ms or more past a physics step in 100 frames");
+            return default;
+        }
+
         [Fact]
         public void EachCraftAndTheCameraAreDrawnWhereTheyHaveGotToByTheFramesMoment()
         {
@@ -57,12 +75,11 @@
             Host.Frames(1);
 
             // A frame well between two physics steps.
-            var (drawn, after, ahead) = Frame();
-            while (ahead < 0.005f) (drawn, after, ahead) = Frame();
+            var (drawn, after, ahead) = Between();
 
             Vessel craft = Host.Craft;
-            // Frames are repeated above until at least 5 ms lie past the step, so a craft at 10
-            // m/s is carried 0.05 m, well above the 1e-3 tolerance.
+            // Between repeats frames until at least 5 ms lie past the step, so a craft at 10 m/s
+            // is carried 0.05 m, well above the 1e-3 tolerance.
             Vector3 move = (Vector3)craft.velocityD * ahead;
             // The angular velocity is turned by the root part's rotation into world space before
             // it is used as an axis.
@@ -100,26 +117,47 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    var (drawn, after, _) = Frame();
+                    // Only frames at least 5 ms past a physics step are compared. On a frame at the
+                    // step itself a carried model is drawn where it stands, so drawn would equal
+                    // after even with the carrying at work and the check would prove nothing.
+                    var (drawn, after, _) = Between();
                     // Only the models are compared, with the pivot left out, and drawn must equal
                     // after exactly.
                     Assert.Equal(after.Take(after.Length - 1), drawn.Take(drawn.Length - 1));
                 }
             }
 
+            // The control: with nothing held back, such a frame draws the models away from where
+            // they stand. Run before each case, it shows that an equal drawn and after there comes
+            // from the case and not from a frame that could not have shown the carrying.
+            void Carried()
+            {
+                var (drawn, after, _) = Between();
+                Assert.NotEqual(after.Take(after.Length - 1), drawn.Take(drawn.Length - 1));
+            }
+
+            Carried();
             World.With("motion=off", () =>
             {
                 NotCarried();
                 Assert.Equal("Each frame at its own moment: off.", World.Line("Each frame at its own moment: "));
             });
+            // Carried leaves the last frame at least 5 ms past a step. While paused the clock
+            // probably stands still, so the paused frames keep that distance from the step.
+            Carried();
             FlightDriver.Pause = true;
             try { NotCarried(); } finally { FlightDriver.Pause = false; }
+            Carried();
             TimeWarp.SetRate(4);
             try { NotCarried(); } finally { TimeWarp.SetRate(0); }
+            Carried();
             CameraManager.Instance.currentCameraMode = CameraManager.CameraMode.Map;
             try { NotCarried(); } finally { CameraManager.Instance.currentCameraMode = CameraManager.CameraMode.Flight; }
+            Carried();
             Host.Craft.packed = true;
             try { NotCarried(); } finally { Host.Craft.packed = false; }
+            // Once unpacked the craft is carried again.
+            Carried();
         }
     }
 }
